The intro background waits indefinitely for a key press, so an unattended screen, such as a kiosk or a demo loop, can stay black forever. An optional idle delay is wanted that starts the intro by itself. The default must keep today's wait-for-input behaviour.

At present `Update` starts the sequence only when `!hasStarted && Input.anyKeyDown` holds. Until then the image stays black, because `Start` paints a black texture under a black tint. Nothing else can move it on. If nobody touches the keyboard or mouse, the vortex never appears and `shitToEnable` never turns on. That is a real gap for a screen that is meant to run on its own.

I want a serialized `autoStartDelay` in seconds, plus a private `idleTimer` that counts up with `Time.deltaTime` while the intro has not started. When the delay is positive and the timer reaches it, the same branch that a key press takes runs: it sets `hasStarted` and starts `RunIntroSequence`. I keep the key path as it is, so a press before the timeout still starts the intro at once. I considered comparing `Time.timeSinceLevelLoad` with the delay instead. The component is added from code at runtime with `AddComponent`, though, so the level may have been running well before this object existed. A timer owned by the component measures idle time from when the component starts updating, which is what the option promises.

The default has to be 0, meaning "never auto-start". Because the component is created by `AddComponent`, its serialized fields take their initializer values, so the existing caller gets exactly today's behaviour. I treat any value that is not positive as disabled, so a negative value typed into the inspector cannot start the intro on the first frame. The timer follows scaled time, so a paused game with timeScale 0 does not auto-start, which seems right. The header comment says the intro plays "once any key is pressed", so I extend it to mention the optional delay.

With the default of 0, a run with no input keeps `hasStarted` false forever, just as now. With `autoStartDelay` set to 5 at a steady 1/60 s frame, `idleTimer` reaches 5 at about the 300th frame and the white flash starts. If a key is pressed at 2 s, the intro starts then and the timer no longer matters. A test should check that 0 never starts the intro, that a positive delay starts it after roughly that time, and that a key press still starts it earlier.

@@ -1,5 +1,6 @@
 /*
- * Plays an intro on a RawImage once any key is pressed. It flashes from black to white with
+ * Plays an intro on a RawImage once any key is pressed, or on its own after autoStartDelay
+ * seconds without input when that delay is above zero. It flashes from black to white with
  * growing, jittering scale, then swaps which GameObjects are active. It then fades back while a
  * CPU-drawn vortex texture emerges. The coroutine sets vortexVisibility, and UpdateVortexEffect,
  * redrawn every frame after the key press, uses it to blend the vortex against white.
@@ -19,6 +20,11 @@
     private GameObject[] shitToDisable;
     [SerializeField]
     private GameObject[] shitToEnable;
+    [SerializeField]
+    [Tooltip("Seconds to wait for a key before starting the intro anyway. 0 or less waits forever.")]
+    private float autoStartDelay = 0f;
+
+    private float idleTimer = 0f;
 
     private RawImage displayImage;
     private RectTransform rectTransform;
@@ -53,10 +59,16 @@
 
     void Update()
     {
-        if (!hasStarted && Input.anyKeyDown)
-        {
-            hasStarted = true;
-            StartCoroutine(RunIntroSequence());
+        if (!hasStarted)
+        {
+            idleTimer += Time.deltaTime;
+            bool timedOut = autoStartDelay > 0f && idleTimer >= autoStartDelay;
+
+            if (Input.anyKeyDown || timedOut)
+            {
+                hasStarted = true;
+                StartCoroutine(RunIntroSequence());
+            }
         }
 
         if (hasStarted)
